The icon bar works out where each entry sits, but painting and hit testing then throw the entry away and keep only its id and caption. Each of them has to look the entry up again by id to get its icon or tooltip. When two entries share an id, the second one is drawn with the first one's icon. Bottom entries also find their slot by searching the list on every layout. Layout, painting, hover and click should all work from the entry the layout already holds. The public layout that the capture tooling reads must stay exactly as it is.

Today `GetItemLayout` is the single source of positions, and it yields a tuple of id, label and rectangle. Everything that needs more than those three values goes back to `_items`. `OnPaint` calls `_items.First(i => i.Id == entry.Item1)` to get the icon. `OnMouseMove` calls `_items.FirstOrDefault(i => i.Id == id)` after `ItemAt` has already found the hit entry but reduced it to its id. The entry is known at the moment the layout is computed and then thrown away. Each consumer rebuilds it with a linear search keyed on a string that nothing forces to be unique.

That search has a visible consequence. Suppose two entries both have the id "home" but different icons. The layout gives them separate rectangles, but `First` returns the first "home" for both, so the second rectangle is painted with the wrong glyph. A similar duplicate lookup sits inside the layout itself. A bottom entry's position comes from `bottom.IndexOf(item)`, which searches a filtered copy of the list for every bottom entry. If the same instance is ever passed twice, `IndexOf` would probably put both copies in the same slot.

My plan is one private enumerator that yields each `IconBarItem` together with its rectangle. `GetItemLayout` becomes a projection of that enumerator onto the id, label and rectangle tuple it returns now. I am keeping the public method's signature and element order untouched. The shell only feeds items in, but the capture bridge enumerates `GetItemLayout` and compares `SelectedId` against `Item1`, so that shape has to stay. Because the projection is a `Select` over an iterator, enumeration is still deferred, and `ClientSize` is read when enumeration starts, just as before.

Inside the enumerator I count the bottom entries instead of materialising a list, and then keep a running bottom cursor next to the running top cursor. Each cursor advances only past entries of its own kind. That is the same rule the current comment describes for the top cursor. The existing worked example still holds: at scale 1 and height 400 with two bottom entries, `bottomTop` starts at 400 - 120 - 4 = 276. The first bottom entry lands at 276 and the second at 336, and top entries sit at 4, 64, 124. I considered keeping `IndexOf` and only reusing the item, but the cursor is simpler and removes the second list.

Painting then iterates the private layout and reads the icon and caption straight from the entry. The `_items.First` line goes away. I keep the selection test as `string.Equals` with `OrdinalIgnoreCase` and the hover test as an exact id comparison, in the same argument order, so highlight behaviour does not move. With duplicate ids, both entries still highlight together on hover, as they do today.

`ItemAt` now returns the hit `IconBarItem` rather than its id. `OnMouseMove` derives the id from it for the `_hoverId` comparison and uses the same entry for the tooltip, so the `FirstOrDefault` search disappears. `OnMouseClick` still raises `ItemClicked` only when the derived id is not null. An entry whose `Id` is null therefore still raises nothing, exactly as the current `id != null` check behaves. I am deliberately not switching that check to `item != null`, because that would start raising clicks with a null id.

The edge cases to watch are these. Empty lists give an empty layout both before and after. A click between entries or below them still finds nothing. Leaving the control still clears `_hoverId`. With duplicate ids, the tooltip now comes from the entry under the pointer when the hover id changes, rather than from the first entry with that id. That is the same correction as the icon fix, and a caller would only notice it in that duplicate case. The comment above the layout loop has to be rewritten, because it describes the `IndexOf` placement. The numeric example in the other comment stays true as it stands.

A test should pin down three things. First, `GetItemLayout` yields the same ids, labels and rectangles as before for a mixed list at a fixed height: for example, the 276 and 336 bottom rectangles at height 400 alongside top rectangles at 4 and 64. Second, with two entries sharing an id, each rectangle paints its own icon. Third, a click on a null-id entry raises no `ItemClicked`, while a click on a normal entry raises it with that entry's id.

@@ -54,20 +54,27 @@
         // Id, caption and bounds (client coordinates) of each entry, top to bottom.
         public IEnumerable<Tuple<string, string, Rectangle>> GetItemLayout()
         {
+            return LayoutItems().Select(e => Tuple.Create(e.Item1.Id, e.Item1.Label, e.Item2));
+        }
+
+        // Each entry with its bounds (client coordinates); painting, hit testing and
+        // GetItemLayout all read this one layout, so none of them has to look an entry up by id.
+        private IEnumerable<Tuple<IconBarItem, Rectangle>> LayoutItems()
+        {
             int size = UiScale.Scale(60);
             int top = UiScale.Scale(4);
-            List<IconBarItem> bottom = _items.Where(i => i.AlignBottom).ToList();
+            int bottomCount = _items.Count(i => i.AlignBottom);
             // At scale 1 and height 400 with two bottom entries, bottomTop is 400 - 120 - 4 = 276,
             // so they sit at 276 and 336 and end 4 pixels above the foot, while top entries sit at
             // 4, 64, 124 and so on.
-            int bottomTop = ClientSize.Height - bottom.Count * size - UiScale.Scale(4);
+            int bottomTop = ClientSize.Height - bottomCount * size - UiScale.Scale(4);
             foreach (IconBarItem item in _items)
             {
-                // A bottom entry takes its place from its order among the bottom entries; a top
-                // entry takes the running top, which only advances past top entries.
-                int y = item.AlignBottom ? bottomTop + bottom.IndexOf(item) * size : top;
-                if (!item.AlignBottom) top += size;
-                yield return Tuple.Create(item.Id, item.Label, new Rectangle(0, y, ClientSize.Width, size));
+                // A bottom entry takes the running bottom and a top entry the running top; each
+                // advances only past entries of its own kind.
+                int y = item.AlignBottom ? bottomTop : top;
+                if (item.AlignBottom) bottomTop += size; else top += size;
+                yield return Tuple.Create(item, new Rectangle(0, y, ClientSize.Width, size));
             }
         }
 
@@ -85,12 +92,13 @@
             int icon = UiScale.Scale(24);
             using (Font font = new Font(UiFont.ResolvedFamily, 7.5f * UiScale.Factor))
             {
-                foreach (Tuple<string, string, Rectangle> entry in GetItemLayout())
+                foreach (Tuple<IconBarItem, Rectangle> entry in LayoutItems())
                 {
-                    Rectangle r = entry.Item3;
+                    IconBarItem item = entry.Item1;
+                    Rectangle r = entry.Item2;
                     // Selection matches the id ignoring case, while hover compares it exactly.
-                    bool selected = string.Equals(entry.Item1, _selectedId, StringComparison.OrdinalIgnoreCase);
-                    if (selected || entry.Item1 == _hoverId)
+                    bool selected = string.Equals(item.Id, _selectedId, StringComparison.OrdinalIgnoreCase);
+                    if (selected || item.Id == _hoverId)
                     {
                         using (SolidBrush back = new SolidBrush(selected ? p.Tile : p.Hover))
                             e.Graphics.FillRectangle(back, r);
@@ -101,14 +109,13 @@
                             e.Graphics.FillRectangle(accent, r.Left, r.Top, UiScale.Scale(3), r.Height);
                     }
 
-                    IconBarItem item = _items.First(i => i.Id == entry.Item1);
                     if (item.Icon != null)
                         e.Graphics.DrawImage(item.Icon, r.Left + (r.Width - icon) / 2, r.Top + UiScale.Scale(6), icon, icon);
                     // The caption starts 32 scaled pixels down, below the 24-pixel icon drawn 6
                     // pixels from the entry's top, and is cut with an ellipsis when it is too
                     // wide.
                     Rectangle caption = new Rectangle(r.Left, r.Top + UiScale.Scale(32), r.Width, r.Height - UiScale.Scale(32));
-                    TextRenderer.DrawText(e.Graphics, entry.Item2, font, caption, selected ? p.Text : p.Sub,
+                    TextRenderer.DrawText(e.Graphics, item.Label, font, caption, selected ? p.Text : p.Sub,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.EndEllipsis);
                 }
             }
@@ -117,12 +124,12 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            string id = ItemAt(e.Location);
+            IconBarItem item = ItemAt(e.Location);
+            string id = item == null ? null : item.Id;
             // Returns unless the pointer moved into another entry or off all entries, so the
             // tooltip and the repaint happen only on a change.
             if (id == _hoverId) return;
             _hoverId = id;
-            IconBarItem item = _items.FirstOrDefault(i => i.Id == id);
             // The entry's own tooltip wins, otherwise its label; off any entry, null clears the
             // tooltip.
             _toolTip.SetToolTip(this, item == null ? null : item.ToolTip ?? item.Label);
@@ -139,14 +146,15 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            string id = ItemAt(e.Location);
+            IconBarItem item = ItemAt(e.Location);
+            string id = item == null ? null : item.Id;
             // A click between or below the entries finds no id and raises nothing.
             if (id != null && ItemClicked != null) ItemClicked(this, new IconBarItemEventArgs(id));
         }
 
-        private string ItemAt(Point location)
+        private IconBarItem ItemAt(Point location)
         {
-            Tuple<string, string, Rectangle> hit = GetItemLayout().FirstOrDefault(i => i.Item3.Contains(location));
+            Tuple<IconBarItem, Rectangle> hit = LayoutItems().FirstOrDefault(i => i.Item2.Contains(location));
             return hit == null ? null : hit.Item1;
         }
 
